When someone types an issue number by hand, the dialog gives no sign of whether that number is free. They learn it is taken only after pressing the manual confirm button and dismissing a message box, then have to guess again. Since the dialog itself warns that duplicates can wipe earlier records, the state of the typed number should appear in the dialog while it is being entered: being checked, already in use, or usable. The display and the confirm button must apply the same rules. Confirming, cancelling and the existing messages should keep working as they do now.

The manual path in Command does all its checking at the moment of confirmation. It tests edIssueNumber.Text for emptiness, works out which IssuedDocumentsID and which year to use, and calls AvailableIssueNumber. If the answer is no, a message box says the number is already in use and focus returns to the box. Nothing before that point tells the user anything, so finding a free number by hand means one modal message per wrong guess.

The cause is structural: the rules for a usable number exist only as statements inside the BP_ISSUE_NUMBER case. Nothing else can ask the question without copying them, and a copy would be risky, because two details are easy to lose. NewNumber forces the document id to empty, and a work document's creation year wins over the year of the work date. If the display got either one wrong, it could promise a number that the confirm command then refuses.

So I start by moving that decision into one method, CheckManualNumber, which takes the text and answers Empty, InUse or Available. The id and year selection move with it unchanged, as does the argument order of the availability call. The confirm command asks this method and branches on the answer. Both message boxes keep their wording, focus goes back to the text box as before, and the write to the editor field still happens only after both branches have been passed.

The next question is how to notice typing. The obvious choice is a TextChanged handler on edIssueNumber, but the control exposes an inner TextBox, on which Init sets NumericOnly, so it is probably a wrapper, and I would have to check whether it forwards that event. Reading edIssueNumber.Text is what the confirm command already relies on. I therefore use a Windows Forms timer that compares the current text with the text it last observed. It costs a string comparison per tick and does not depend on how the wrapper raises events.

The timer also solves a second problem. The availability check probably searches stored documents, so running it on every keystroke could make typing sluggish. A tick that finds new text only records it and shows the checking state. The check runs on a later tick that finds the same text still there. Once an answer is known, further ticks do nothing until the text changes again, so an idle dialog does not keep querying.

Take "17" typed into an empty box, with AvailableIssueNumber returning false for it. Today the dialog looks the same before and after typing, and the refusal comes only from the message box after confirming. With the new lines, the first tick after the text settles sees "17" against an observed empty string and shows the checking text. The next tick, 300 milliseconds later, runs the check and shows in red that the number is already in use. Confirming anyway still brings up the same message box and leaves the dialog open.

Now take "123" typed quickly, where "1" and "12" are both taken and "123" is free. Today only the final text matters, because only confirmation looks at it. With the new lines, no tick asks about "1" or "12" unless the user pauses long enough for two ticks to see the same value. The line then settles on the text saying that "123" can be used, and confirming writes it exactly as it does now.

An empty box needs care. The automatic number is a valid choice with nothing typed, so a standing complaint about an empty field would be noise. Empty therefore draws nothing, while confirming manually with no text still gives the existing prompt. Init can also fill the box, either from the editor field or, with NewNumber, from the automatic number. I have Init only record that text as pending, so opening the dialog does not wait on an extra check, and the first tick resolves it.

There is a short window in which the line can lag behind the text. If "12" is shown as usable and the user adds a digit, the old answer stays until the next tick, at most about one interval. That is acceptable because the confirm command never trusts the displayed state. It runs CheckManualNumber on the text it finds at that moment and pushes the result into the display, so a number taken in the meantime is refused and the line is corrected too.

For display I use the drawing code rather than another control. The labels and the automatic number are already painted there, and the text box ends at y=230, so a strip from 232 to 260 sits directly beneath it. Centring the text across the width less 30 pixels on each side leaves room for the Korean sentences. The code assumes that _RenderBack runs on each repaint and is not kept as a stored image. That is probably so, but it still has to be checked in the running dialog.

Repainting on every state change makes an existing weakness matter more. _RenderBack creates a Font, two StringFormat objects, a SolidBrush and, further down, a Pen and another SolidBrush, and disposes none of them. That goes mostly unnoticed when the dialog paints a few times, but it is a poor base for a display that refreshes while someone types. I put the shared objects under using statements and hand them to DrawContent, which does the same drawing with the same coordinates, and I give the pen and brush of the rounded box the same treatment. Only the status strip is invalidated when the state changes.

The timer needs an owner. The form already has a components field, and its disposal is handled on explicit dispose, but the field starts as null. I create the container in the constructor and construct the timer with it, so the existing clean-up covers it. Closing also stops the timer, since a modal form outlives its own closing until the caller disposes it. Init starts it rather than the constructor, because the check dereferences Model, which Init already needs.

Callers are unaffected. The main form creates the dialog with Model set inside a using and calls Init, and the tests send BP_AUTO_ISSUE_NUMBER through Command. No public member changes its name or meaning, and the automatic command stays as it is. Everything I add is private, apart from overriding OnFormClosed, which calls its base.

A test should pin the rules through the manual command: an empty text leaves the dialog open, a refused number writes nothing, and an accepted number still ends with DialogResult.OK. It is worth covering NewNumber with a work document that carries an id, and a document created in an earlier year than the work date, since those are the inputs that moved. The visible line is best checked by hand with a taken number, a free one and a cleared box, watching that each change repaints cleanly.

@@ -6,7 +6,8 @@
  * into that editor field when it exists. When there is a work document, they also store the number
  * on it and clear its IssuedDocumentsID. Otherwise they leave the number in the public
  * IssueNumber. A manual number must be non-empty and pass the availability check, or the dialog
- * stays open.
+ * stays open. While the dialog is open, a timer watches the typed number and a status line under
+ * the text box shows the result of that same check.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,7 +32,7 @@
         protected UBButton btnSelect = new UBButton();
         protected UBButton btnClose = new UBButton();
         /// <summary>
-        /// Stays empty until Init computes it, and is read by _RenderBack and by the
+        /// Stays empty until Init computes it, and is read by DrawContent and by the
         /// automatic-number command.
         /// </summary>
         protected string autoIssueNumer = "";
@@ -40,6 +41,29 @@
         /// stays empty and the number goes onto the work document.
         /// </summary>
         public string IssueNumber = "";
+
+        /// <summary>
+        /// What is known about the number typed into edIssueNumber.
+        /// </summary>
+        private enum ManualNumberState
+        {
+            Empty,
+            Checking,
+            InUse,
+            Available
+        }
+
+        /// <summary>
+        /// Milliseconds between two looks at the text box. The text has to stay the same for one
+        /// interval before it is checked.
+        /// </summary>
+        private const int ManualCheckInterval = 300;
+        private System.Windows.Forms.Timer manualCheckTimer;
+        /// <summary>
+        /// The text that manualState refers to.
+        /// </summary>
+        private string observedNumber = "";
+        private ManualNumberState manualState = ManualNumberState.Empty;
         #endregion
 
         public IssueNumberDlg()
@@ -76,6 +100,13 @@
             btnClose.Create(-100, 0, 0, 100, 30);
             btnClose.Caption = "취소";
 
+            // The container owns the timer, so Dispose releases both. Init starts the timer,
+            // because the check needs Model.
+            components = new System.ComponentModel.Container();
+            manualCheckTimer = new System.Windows.Forms.Timer(components);
+            manualCheckTimer.Interval = ManualCheckInterval;
+            manualCheckTimer.Tick += ManualCheckTimer_Tick;
+
             // Defaults to false, so the caller has to set NewNumber after construction and before
             // Init.
             NewNumber = false;
@@ -108,6 +139,11 @@
             {
                 edIssueNumber.Text = this.autoIssueNumer;
             }
+
+            // The initial text is only noted here. The first tick checks it, so opening the dialog
+            // does not wait for the check.
+            ObserveManualNumber();
+            manualCheckTimer.Start();
         }
 
         /// <summary>
@@ -154,36 +190,23 @@
 
                 case (int)UBConstant.CommandID.BP_ISSUE_NUMBER:
                     {
+                        // The displayed state can be one interval old, so the text is checked again
+                        // here and the status line follows the result.
+                        ManualNumberState state = CheckManualNumber(edIssueNumber.Text);
+                        SetManualState(edIssueNumber.Text, state);
+
                         // On empty input the dialog shows a message and refocuses the box. It
                         // returns without closing, so the user can retry.
-                        if (string.IsNullOrEmpty(edIssueNumber.Text))
+                        if (state == ManualNumberState.Empty)
                         {
                             UBMsgBox.Show("수동발급번호를 입력하세요", "확인", MessageBoxButtons.OK, null, StringAlignment.Center);
                             edIssueNumber.Focus();
                             return;
                         }
-                        // The existing document's IssuedDocumentsID goes into the availability
-                        // check, but NewNumber forces it to empty, as does the lack of a work
-                        // document.
-                        string issuedDocumentsID = Model.WorkDocument != null ? Model.WorkDocument.IssuedDocumentsID : "";
-                        if (this.NewNumber)
-                        {
-                            issuedDocumentsID = "";
-                        }
-
-                        // The year comes from the work date by default. A work document's own
-                        // creation year takes precedence, so a document created in an earlier year
-                        // is checked against that year.
-                        int documentYear = Model.Mediator.WorkDate.Year;
-                        if (Model.WorkDocument != null)
-                        {
-                            documentYear = Model.WorkDocument.CreateDateTime.Year;
-                        }
 
                         // A rejected number shows a message and keeps the dialog open with focus
                         // on the text box. Nothing is written in that case.
-                        if (!Model.Doc.Documents.AvailableIssueNumber(Model.Doc.Documents.Current, edIssueNumber.Text, issuedDocumentsID,
-                            Model.Mediator.WorkDate, documentYear))
+                        if (state == ManualNumberState.InUse)
                         {
                             UBMsgBox.Show("이미 사용하고 있는 발급번호입니다.", "확인", MessageBoxButtons.OK, null, StringAlignment.Center);
                             edIssueNumber.Focus();
@@ -220,26 +243,118 @@
         #endregion
                                                
         public bool NewNumber { get; set; }
+
+        #region 수동발급번호 확인
+        /// <summary>
+        /// Decides whether a typed number may be issued. The status line and the manual confirm
+        /// command both use it, so they follow the same rules. It never returns Checking.
+        /// </summary>
+        private ManualNumberState CheckManualNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return ManualNumberState.Empty;
+            }
+
+            // The existing document's IssuedDocumentsID goes into the availability check, but
+            // NewNumber forces it to empty, as does the lack of a work document.
+            string issuedDocumentsID = Model.WorkDocument != null ? Model.WorkDocument.IssuedDocumentsID : "";
+            if (this.NewNumber)
+            {
+                issuedDocumentsID = "";
+            }
+
+            // The year comes from the work date by default. A work document's own creation year
+            // takes precedence, so a document created in an earlier year is checked against that
+            // year.
+            int documentYear = Model.Mediator.WorkDate.Year;
+            if (Model.WorkDocument != null)
+            {
+                documentYear = Model.WorkDocument.CreateDateTime.Year;
+            }
+
+            bool available = Model.Doc.Documents.AvailableIssueNumber(Model.Doc.Documents.Current, number, issuedDocumentsID,
+                Model.Mediator.WorkDate, documentYear);
+            return available ? ManualNumberState.Available : ManualNumberState.InUse;
+        }
+
+        /// <summary>
+        /// Stores the state together with its text, and repaints the status line if it changed.
+        /// </summary>
+        private void SetManualState(string number, ManualNumberState state)
+        {
+            observedNumber = number;
+            if (manualState != state)
+            {
+                manualState = state;
+                this.Invalidate(GetManualStateBounds());
+            }
+        }
+
+        /// <summary>
+        /// Notes the current text without checking it yet.
+        /// </summary>
+        private void ObserveManualNumber()
+        {
+            string number = edIssueNumber.Text;
+            SetManualState(number, string.IsNullOrEmpty(number) ? ManualNumberState.Empty : ManualNumberState.Checking);
+        }
+
+        private void ManualCheckTimer_Tick(object sender, System.EventArgs e)
+        {
+            // New text is only noted, so the check does not run for every key while typing.
+            if (edIssueNumber.Text != observedNumber)
+            {
+                ObserveManualNumber();
+                return;
+            }
+
+            if (manualState == ManualNumberState.Checking)
+            {
+                SetManualState(observedNumber, CheckManualNumber(observedNumber));
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal form stays alive after closing until the caller disposes it.
+            manualCheckTimer.Stop();
+            base.OnFormClosed(e);
+        }
+        #endregion
+
         #region 그리기
         /// <summary>
-        /// Draws the static content under the controls. It shows a three-line notice in a box at
-        /// (30, 50) with width Width-60, then right-aligned labels in 100x30 boxes at x=65.
+        /// Draws the content under the controls. The status line repaints while the user types, so
+        /// the drawing objects are released after each pass.
         /// </summary>
         protected override void _RenderBack(System.Drawing.Graphics g)
         {
             base._RenderBack(g);
 
-            Font f = new Font("맑은 고딕", 10, FontStyle.Regular);
+            using (Font f = new Font("맑은 고딕", 10, FontStyle.Regular))
+            using (StringFormat sf = new StringFormat())
+            using (StringFormat sf2 = new StringFormat())
+            using (SolidBrush normalBrush = new SolidBrush(Color.FromArgb(34, 34, 34)))
+            {
+                sf.Alignment = StringAlignment.Far;
+                sf.LineAlignment = StringAlignment.Center;
+
+                sf2.Alignment = StringAlignment.Near;
+                sf2.LineAlignment = StringAlignment.Center;
+
+                DrawContent(g, f, normalBrush, sf, sf2);
+                DrawManualState(g, f);
+            }
+        }
+
+        /// <summary>
+        /// Shows a three-line notice in a box at (30, 50) with width Width-60, then right-aligned
+        /// labels in 100x30 boxes at x=65. sf aligns the labels and sf2 the notice and the number.
+        /// </summary>
+        private void DrawContent(Graphics g, Font f, SolidBrush normalBrush, StringFormat sf, StringFormat sf2)
+        {
             RectangleF r = new RectangleF(30, 50, this.Width - 60, 80);
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Far;
-            sf.LineAlignment = StringAlignment.Center;
-
-            StringFormat sf2 = new StringFormat();
-            sf2.Alignment = StringAlignment.Near;
-            sf2.LineAlignment = StringAlignment.Center;
-
-            SolidBrush normalBrush = new SolidBrush(Color.FromArgb(34, 34, 34));
 
             string message = "발급번호를 직접 입력할 경우, 번호가 중복되어\n이전 자료가 지워질 가능성이 있으므로 발급번호를\n수동으로 직접 입력시 주의해 주시기 바랍니다.";
 
@@ -260,11 +375,12 @@
             // It has the same size and x position as edIssueNumber one row below.
             using (GraphicsPath P1 = UBControl.GetRoundRect(r1, 3))
             {
-                Pen penRect = new Pen(Color.FromArgb(204, 209, 217));
-                SolidBrush brushBack = new SolidBrush(Color.FromArgb(250, 250, 250));
-
-                g.FillPath(brushBack, P1);
-                g.DrawPath(penRect, P1);
+                using (Pen penRect = new Pen(Color.FromArgb(204, 209, 217)))
+                using (SolidBrush brushBack = new SolidBrush(Color.FromArgb(250, 250, 250)))
+                {
+                    g.FillPath(brushBack, P1);
+                    g.DrawPath(penRect, P1);
+                }
             }
 
             // Shrinking the box by 3 pixels on each side keeps the text off the rounded border.
@@ -276,6 +392,52 @@
             // edIssueNumber.
             r.Y = r.Y + 40;
             UBControl.DrawCaption(g, "수동발급번호", f, normalBrush, r, sf);
+        }
+
+        /// <summary>
+        /// The strip between edIssueNumber, which ends at y=230, and the buttons at y=265.
+        /// </summary>
+        private Rectangle GetManualStateBounds()
+        {
+            return new Rectangle(30, 232, this.Width - 60, 28);
+        }
+
+        /// <summary>
+        /// Draws the status line for the typed number. An empty box shows nothing, because the
+        /// automatic number can be used without typing.
+        /// </summary>
+        private void DrawManualState(Graphics g, Font f)
+        {
+            string text;
+            Color color;
+            switch (manualState)
+            {
+                case ManualNumberState.Checking:
+                    text = "발급번호를 확인하고 있습니다.";
+                    color = Color.FromArgb(120, 120, 120);
+                    break;
+
+                case ManualNumberState.InUse:
+                    text = "이미 사용하고 있는 발급번호입니다.";
+                    color = Color.FromArgb(204, 51, 51);
+                    break;
+
+                case ManualNumberState.Available:
+                    text = "사용할 수 있는 발급번호입니다.";
+                    color = Color.FromArgb(34, 120, 70);
+                    break;
+
+                default:
+                    return;
+            }
+
+            using (StringFormat format = new StringFormat())
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(text, f, brush, GetManualStateBounds(), format);
+            }
         }
         #endregion
 
